Charts with an optimal band show where the good zone lies, but the page never says how much of the run was spent in it. The user has to judge that by eye from the line, which is hard on a long or noisy run.

Give the page a bindable text named OptimalRangeShare: the share of the run's valid readings inside the band, as a whole percentage such as "72%". It should read "-" before loading, for metrics without a band, and when there are no valid readings. "100%" must mean every valid reading is inside. Existing values stay as they are.

The view model describes itself as building the chart state for one metric: colours, texts, a line against time, an optional optimal band and two summary strings. The band is the only element that carries a judgement, since it tells the runner what a good value looks like. Yet the only thing the page can bind to about it is the HasOptimalRange flag, which starts as false and says nothing more than whether a band exists. How well the run matched the band is left to the eye.

The need comes from a missing statistic rather than a faulty one. By the time the minimum is taken from the points, LoadChart holds both things the answer needs: the plotted readings and the two optional bounds. It never compares them. An average cannot stand in for that comparison, because a run that swings far above and far below the band can average out to a value comfortably inside it.

I want the result to be a separate bindable string, OptimalRangeShare, next to HasOptimalRange. Putting it into SignificantValue1 or SignificantValue2 would be less work for the page, but it would displace a figure users already get and no longer match the label beside it. A string also fits the way the other values are exposed, with "-" as the sign for nothing to show, so the page needs no formatting of its own. The page layout still has to bind to the new name before anybody sees the figure; until then the property is simply unused.

The counting belongs in a small private static method that receives the line and the two bounds. LoadChart is already long, and the rule has enough conditions of its own to deserve a name and a summary. The call goes right after the minimum is computed and before the pace section replaces its average. The share depends only on the points and the bounds, so that replacement has no influence on it.

Take bounds of 160 and 180 and readings of 150, 165, 170, NaN and 190. With the present code the page has the flag and the drawn band, and no figure for how the readings fall around it. With the new code the NaN is skipped, four valid readings remain, two of them are inside, and OptimalRangeShare becomes "50%". If the same metric has only the lower bound of 160, the 190 counts as well and the text becomes "75%".

That second case matters because the method must accept a band with one edge. A null lower bound is treated as negative infinity and a null upper bound as positive infinity, so the band stays open on the missing side. Only when both are null is there no band at all, and then the method returns "-" before looking at any point. Both edges count as inside: a reading of exactly 160 or exactly 180 in the example is within range, which is what a runner would expect of a stated limit.

Missing readings must not count against the runner. The series can contain NaN points, and leaving those in the denominator would lower the share for sensor gaps rather than for poor form. So they are left out of both counts. If nothing valid remains, whether the series is empty or all NaN, the valid count is zero and the method returns "-" instead of dividing by it.

Rounding needs a deliberate choice. With 199 of 200 readings inside, the exact share is 99.5, and rounding to the nearest whole number could print "100%" although one reading lies outside. Integer division gives 19900 / 200 = 99, so "100%" appears only when every valid reading is inside. The price is that a very small share shows as "0%", for instance 1 reading in 200. I accept that, since claiming a perfect run wrongly is the worse mistake.

I count readings, not seconds. Weighting each reading by the time until the next one would be closer to time spent in the zone, but it raises questions about how to treat gaps and what the last reading is worth. Samples probably arrive at a fairly steady rate, in which case the two measures nearly agree. The documentation of the property says that it is a share of readings, so nobody mistakes it for a duration.

The constructor has to set the text to "-" along with the other defaults, so a page shown before loading ends does not present an empty or null share. The opening description of the class file also has to mention the new output, since it lists what the page state consists of. Tests should pin down the two-sided example at "50%", the open-sided one at "75%", readings exactly on each edge, 199 of 200 giving "99%", and "-" both for a metric without bounds and for a banded metric with only NaN readings.

@@ -1,6 +1,7 @@
 /*
  * Builds the state of a chart page for one metric of a stored run: colours, texts, an OxyPlot line
- * of that metric against time with an optional optimal band, and two summary strings.
+ * of that metric against time with an optional optimal band, two summary strings, and the share of
+ * the valid readings that lie inside that band.
  * LoadDataAsync runs LoadChart on a background task. LoadChart takes its colours, labels, axes and
  * value converter from the MetricChartType value. It then reads the RunningRecord from Realm and
  * walks either the record's locations (pace, altitude) or its metrics (every other type). The
@@ -142,6 +143,18 @@
             set { SetProperty(ref _significantLabel2, value); }
         }
 
+        /// <summary>
+        /// Share of the valid readings that lie inside the optimal band, as a whole percentage such
+        /// as "72%". It counts readings, not time, and shows "-" when the metric has no band or the
+        /// run has no valid reading.
+        /// </summary>
+        public string OptimalRangeShare
+        {
+            get { return _optimalRangeShare; }
+            set { SetProperty(ref _optimalRangeShare, value); }
+        }
+
+        private string _optimalRangeShare;
         private bool _hasOptimalRange;
         #endregion
 
@@ -182,6 +195,7 @@
             Tip = null;
 
             HasOptimalRange = false;
+            OptimalRangeShare = "-";
             SignificantLabel1 = "";
             SignificantLabel2 = "";
             NavigateToBackCommand = new DelegateCommand(NavigateToBack);
@@ -521,6 +535,10 @@
                 .DefaultIfEmpty(double.NaN)
                 .Min();
 
+            // The bounds are in the same converted units as the plotted points, so the two can be
+            // compared directly.
+            OptimalRangeShare = FormatOptimalRangeShare(line, optimalLowerBound, optimalUpperBound);
+
             // For pace, the shown average is taken from the record's own Pace field, not the mean
             // of plotted points. A null field gives NaN, and if the record is missing the mean is
             // kept.
@@ -659,6 +677,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Formats the share of the valid points that lie inside the optimal band. A null bound
+        /// leaves the band open on that side. Without any bound, or without any valid point, the
+        /// result is "-".
+        /// </summary>
+        private static string FormatOptimalRangeShare(LineSeries line, double? lowerBound, double? upperBound)
+        {
+            if (lowerBound == null && upperBound == null)
+                return "-";
+
+            double lower = lowerBound ?? double.NegativeInfinity;
+            double upper = upperBound ?? double.PositiveInfinity;
+            int validCount = 0;
+            int insideCount = 0;
+            foreach (DataPoint point in line.Points)
+            {
+                // A NaN point is a missing reading, so it counts neither for nor against the share.
+                if (double.IsNaN(point.Y))
+                    continue;
+
+                validCount++;
+                // Both edges belong to the band.
+                if (point.Y >= lower && point.Y <= upper)
+                    insideCount++;
+            }
+
+            if (validCount == 0)
+                return "-";
+
+            // Integer division rounds down, so "100%" appears only when every valid reading is
+            // inside the band.
+            return (insideCount * 100 / validCount) + "%";
+        }
         #endregion
     }
 }
